Working on several output schemes at once is only half supported. Import accepts a single package per run, so bringing in a set of packages means repeating the whole dialog for each one. Delete stops at the first scheme that reports broken rules, so the remaining selected schemes are left alone although the user confirmed deleting them all.

Let the user pick several packages in one import. Both operations should carry on past an item with broken rules. After a delete, show all errors together and leave the first refused scheme selected. After an import, show everything that arrived, even if a later package throws, and never leave the wait cursor behind. Importing one package should otherwise behave as today.

The dialog is clearly meant for working on several schemes at once. The callers I know of construct the view model with multi-selection allowed, and some of them also call SetManageMode. Delete and Import do not live up to that. Delete takes the whole selection but may give up halfway, and Import can only ever take one file.

In ExecuteDelete, the loop calls schemeManager.Delete for each descriptor. When the returned list has at least one broken rule, it calls ShowErrorMessages and then breaks out of the loop. The confirmation is asked once, before any deletion, so the user has already agreed to remove every selected scheme. Whether a scheme is attempted therefore depends on where the refused one happens to sit in the selection order.

Take a selection of A, B and C where only B is refused. Today A is deleted and its notification is raised, B's errors are shown, and C is never attempted. The control is then updated with null and Guid.Empty. With the new loop, A and C are both deleted and both raise OnReportingEntityDeleted, B's rules are shown once after the loop, and the control receives B's id. If B is the only scheme selected, the errors shown are the same as today, and only the reselection differs.

I collect the rules into allBrokenRules and show them after the loop rather than inside it. Removing only the break would also let the loop continue, but it would put up one message per refused scheme, in the middle of the deletions. ShowErrorMessages already takes a List<BrokenRule>, so a combined list fits without any new message text. The rules keep the selection order because each refused scheme is appended as it is met. Whether each rule's text names its scheme still has to be checked, since that matters more when several refusals share one window.

Passing an id to UpdateCategoriesInSelectionControl after a refusal makes use of a parameter the method already has. The first refused scheme is probably what the user wants to look at next, because it has to be fixed or released before it can go. When nothing is refused, the id stays Guid.Empty, which is exactly what is passed today. The summary of UpdateCategoriesInSelectionControl cites the (null, Guid.Empty) call as its example, so I have to reword it.

Import needs more than a flag. Setting Multiselect on the OpenFileDialog makes FileNames meaningful, but the body of ExecuteImport is written for one file from start to finish: one archive context, one options object, one broken-rules dialog and one reselection. Looping over that whole body would update the selection control after every package. The reselection after one package could then change which category is offered to the next. So I separate importing one package from updating the control after the batch.

The target category is read once, before the first package, by the same rule as today: the first selected category, or null when none is selected. Each package gets its own ImportControlOptions. The present code reads RestoreCatagory and OutputSchemeCatagory back after the import, so the import can probably change them. Sharing one options object would let the answer given for the first package leak into the second.

One hazard appears only with several packages. An import into a category probably saves that category, so the instance in hand may be out of date when the next package uses it. With separate runs today, the list is rebuilt after each successful import and the next run starts from the rebuilt one. I keep that property by calling RefreshCategories after each successful package and looking the target up again by Id in the new list. If the lookup finds nothing, the instance in hand is still used. The comment on RefreshCategories has to say that the control is updated only once, after the last package.

What to select afterwards has to be combined across packages, and a small private class, ImportBatch, holds that state. For one package the rule matches the present one. If RestoreCatagory is true after the import, the list holds the target category or is empty; if it is false, null keeps the current category selection. For several packages I collect the distinct categories by Id and pass null only if no package asked for restoring. In a mixed batch the collected categories win over the current selection, which I accept because the method takes either a list or null. The scheme to select is the first scheme of the first successful package that contains any.

As an example, take two packages, North and South, with category Sales selected, and assume both imports leave the options as they were set. Today the dialog accepts only one of them, and the whole procedure must be repeated for the other. With the new code both are imported into Sales, Sales is listed once, and the first scheme of North is selected. If North reports broken rules, its dialog is shown, South is still imported, and the first scheme of South is selected instead. The file dialog makes no promise about the order of FileNames, so I sort the names to keep both the import order and the final selection predictable.

I leave the broken-rules dialog inside the import of each package. It is called with whatever that import returned, as it is now, and it appears right after the package it belongs to. Merging the results would give fewer windows, but the heading is a fixed resource key, so a merged list could not say which package a rule came from. A batch with many faulty packages will therefore show several dialogs, which is the price of keeping each error next to its source.

Exceptions matter more once a batch is involved. In the present import, an exception from ImportFromPackage or ImportSchemePackage skips the line that restores Mouse.OverrideCursor, so the wait cursor stays on. I restore it in a finally block, and also before the broken-rules dialog so that the dialog does not show the wait cursor. The exception itself still propagates and ends the batch. A second finally block updates the control when at least one package has already arrived, because otherwise those schemes would exist without appearing in the list. Delete keeps its present exception behaviour, since only broken rules are treated as a refusal there.

PreviousImportPath is still stored before any import runs, and it uses the directory of dlg.FileName, which is the first chosen file. If nothing is imported, the control is not touched, just as a single failed import leaves it alone today.

Tests should pin down the delete loop with a refusal in the first, middle and last position. They should check which schemes are attempted, which notifications are raised, that the errors appear once, and which id is reselected. For import they should cover one package, two good packages, a faulty package followed by a good one, and a good one followed by one that throws. In the last case the good package must still show up in the control and the cursor must be back to its previous value. A batch whose packages share a target category should also confirm that the category is passed only once.

@@ -6,7 +6,9 @@
  * RefreshCategories and then handed back to the selection control through
  * UpdateCategoriesInSelectionControl. That order matters because the control receives the freshly
  * rebuilt list. Open and Publish end the dialog with Close(true), and Open first records the
- * chosen action in ViewWhat.
+ * chosen action in ViewWhat. Delete and Import work through a whole batch: an item that reports
+ * broken rules does not stop the items after it, and the selection control is updated once at the
+ * end.
  */
 using LormeNix.Reporting.ViewModel.Common;
 using System;
@@ -288,8 +290,9 @@
         /// <summary>
         /// With categoriesToSelect null, the categories already selected in the control are kept.
         /// Otherwise the given categories' ids are used. The rebuilt _schemeCategories is passed
-        /// along, so callers run RefreshCategories first; ExecuteDelete, for example, passes (null,
-        /// Guid.Empty).
+        /// along, so callers run RefreshCategories first. Guid.Empty means that no particular
+        /// scheme is to be selected; ExecuteDelete, for example, passes (null, Guid.Empty) when
+        /// every scheme was deleted, and the id of the first refused scheme otherwise.
         /// </summary>
         public void UpdateCategoriesInSelectionControl(IList<SchemeCategory> categoriesToSelect, Guid idSchemeToSelect)
         {
@@ -314,7 +317,8 @@
 
         /// <summary>
         /// Only rebuilds the local list and does not touch the selection control; callers follow it
-        /// with UpdateCategoriesInSelectionControl.
+        /// with UpdateCategoriesInSelectionControl. An import rebuilds the list after each package
+        /// but updates the control only once, after the last one.
         /// </summary>
         public void RefreshCategories()
         {
@@ -444,19 +448,23 @@
             if (MessageBox.Show(ReportingResourceHelper.GetResourceString("OutputScheme_Delete_Confirm"), ReportingResourceHelper.GetResourceString("MessageBox_Reporting_Title"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 var schemeDescriptors = _schemeSelectionViewModel.SelectedReportingItems;
-                List<BrokenRule> brokenRules;
+                var allBrokenRules = new List<BrokenRule>();
+                Guid firstRefusedSchemeId = Guid.Empty;
                 var schemeManager = ManagerBCMapper.Instance.GetManagerBC<OutputSchemeManagerBC, OutputScheme>();
-                // Deletes in selection order. At the first result with broken rules it shows the
-                // errors and stops, so earlier deletions stand and later schemes are not
+                // Deletes in selection order. The user confirmed the whole selection, so a scheme
+                // with broken rules is only noted here and the schemes after it are still
                 // attempted.
                 foreach (var schemeDescriptor in schemeDescriptors)
                 {
-                    brokenRules = schemeManager.Delete(schemeDescriptor.Scheme);
+                    List<BrokenRule> brokenRules = schemeManager.Delete(schemeDescriptor.Scheme);
 
                     if (brokenRules != null && brokenRules.Count > 0)
                     {
-                        this.ShowErrorMessages(brokenRules);
-                        break;
+                        allBrokenRules.AddRange(brokenRules);
+                        if (firstRefusedSchemeId == Guid.Empty)
+                        {
+                            firstRefusedSchemeId = schemeDescriptor.Scheme.Id;
+                        }
                     }
                     else
                     {
@@ -465,10 +473,16 @@
                         ReportingUpdateManager.OnReportingEntityDeleted(this, typeof(OutputScheme), schemeDescriptor.Id);
                     }
                 }
+                // The errors of all refused schemes are shown together, after the last attempt.
+                if (allBrokenRules.Count > 0)
+                {
+                    this.ShowErrorMessages(allBrokenRules);
+                }
                 // The refresh runs whether or not a delete failed, so any partial deletion is
-                // still reflected in the list.
+                // still reflected in the list. The first refused scheme is selected again; when
+                // none was refused, Guid.Empty is passed.
                 this.RefreshCategories();
-                this.UpdateCategoriesInSelectionControl(null, Guid.Empty);
+                this.UpdateCategoriesInSelectionControl(null, firstRefusedSchemeId);
             }
         }
 
@@ -523,6 +537,7 @@
                 Filter = ReportingResourceHelper.GetResourceString("LormeNix_SchemePackageFile_Filter"),
                 CheckPathExists = true,
                 CheckFileExists = true,
+                Multiselect = true,
                 InitialDirectory = PathHelper.CheckInitialDirectory(ReportDesignerSettings.Instance.PreviousImportPath, PathHelper.DocumentsFolder)
             };
             // The initial directory comes from the previous import path, with
@@ -533,62 +548,117 @@
 
             if (result == true)
             {
-                Cursor originalCursor = Mouse.OverrideCursor;
-                Mouse.OverrideCursor = Cursors.Wait;
-                string fileName = dlg.FileName;
-                // The directory is remembered as soon as a file is chosen, before the import
-                // itself runs.
-                ReportDesignerSettings.Instance.PreviousImportPath = Path.GetDirectoryName(fileName);
+                // The directory of the first chosen file is remembered before any import runs.
+                ReportDesignerSettings.Instance.PreviousImportPath = Path.GetDirectoryName(dlg.FileName);
+                this.ImportPackages(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Imports the packages in file name order, because the file dialog does not promise any
+        /// order. The selection control is updated once, and only if a package was imported.
+        /// </summary>
+        private void ImportPackages(IEnumerable<string> fileNames)
+        {
+            var batch = new ImportBatch();
+            SchemeCategory targetCategory = this.GetImportTargetCategory();
+
+            try
+            {
+                foreach (var fileName in fileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    if (this.ImportPackage(fileName, targetCategory, batch))
+                    {
+                        // The import may have changed the target category, so the next package
+                        // gets the instance from the rebuilt list.
+                        this.RefreshCategories();
+                        targetCategory = this.FindRebuiltCategory(targetCategory);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a later package throws, so the packages imported before it
+                // still show up in the control.
+                if (batch.HasImports)
+                {
+                    this.UpdateCategoriesInSelectionControl(batch.CategoriesToSelect, batch.FirstSchemeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and records the package in the batch when the import reports no broken
+        /// rules. Otherwise the rules have been shown and the batch is left as it was.
+        /// </summary>
+        private bool ImportPackage(string fileName, SchemeCategory targetCategory, ImportBatch batch)
+        {
+            Cursor originalCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
                 var archiveContext = ManagerBCMapper.Instance.GetManagerBC<OutputSchemeManagerBC, OutputScheme>().ImportFromPackage(fileName);
+                // Every package gets its own options, because they are read back after the import.
                 ImportControlOptions controlOptions = new ImportControlOptions
                 {
                     InteractiveMode = true,
-                    AddToExistingCategory = true
+                    AddToExistingCategory = true,
+                    OutputSchemeCatagory = targetCategory,
+                    RestoreCatagory = true
                 };
 
-                // Imported schemes go into the first selected category, or null when no category
-                // is selected.
-                SchemeCategory outputSchemeCatagory = null;
-                IList<ReportingItemCategoryDescriptor> selectedCategories = _schemeSelectionViewModel.SelectedCategoryDescriptors;
-                if (selectedCategories != null && selectedCategories.Count > 0)
-                {
-                    outputSchemeCatagory = selectedCategories[0].SchemeCategory;
-                }
-
-                controlOptions.OutputSchemeCatagory = outputSchemeCatagory;
-                controlOptions.RestoreCatagory = true;
                 var brokenRules = ImportHelper.ImportSchemePackage(archiveContext, controlOptions);
+                // Restored here as well, so the broken-rules dialog does not show the wait cursor.
                 Mouse.OverrideCursor = originalCursor;
-                // The broken-rules dialog is called with whatever the import returned, and the
-                // list is only refreshed when the import reports no broken rules.
+                // The broken-rules dialog is called with whatever the import returned.
                 BrokenRulesErrorWindowViewModel.ShowBrokenRulesDialog(brokenRules, "PackageImport_BrokenRuleHeading");
 
-                if (brokenRules == null || brokenRules.Count == 0)
-                {
-                    List<SchemeCategory> savedCategories = null;
-                    // RestoreCatagory is read after the import. When it is true, the list holds
-                    // the target category, or is empty when there was none. When it is false, null
-                    // keeps the current category selection.
-                    if (controlOptions.RestoreCatagory)
+                if (brokenRules != null && brokenRules.Count > 0)
+                {
+                    return false;
+                }
+
+                batch.Add(archiveContext.Schemes, controlOptions);
+                return true;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = originalCursor;
+            }
+        }
+
+        /// <summary>
+        /// Imported schemes go into the first selected category, or null when no category is
+        /// selected.
+        /// </summary>
+        private SchemeCategory GetImportTargetCategory()
+        {
+            IList<ReportingItemCategoryDescriptor> selectedCategories = _schemeSelectionViewModel.SelectedCategoryDescriptors;
+            if (selectedCategories != null && selectedCategories.Count > 0)
+            {
+                return selectedCategories[0].SchemeCategory;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the category up by id in the current list and falls back to the given instance
+        /// when the list does not hold it.
+        /// </summary>
+        private SchemeCategory FindRebuiltCategory(SchemeCategory category)
+        {
+            if (category != null)
+            {
+                foreach (var descriptor in _schemeCategories)
+                {
+                    if (descriptor.SchemeCategory != null && descriptor.SchemeCategory.Id == category.Id)
                     {
-                        savedCategories = new List<SchemeCategory>();
-                        if (controlOptions.OutputSchemeCatagory != null)
-                        {
-                            savedCategories.Add(controlOptions.OutputSchemeCatagory);
-                        }
+                        return descriptor.SchemeCategory;
                     }
-                    this.RefreshCategories();
-                    // The first scheme in the archive is selected afterwards; with no schemes,
-                    // Guid.Empty is passed.
-                    Guid schemeId = Guid.Empty;
-                    var schemesList = new List<OutputScheme>(archiveContext.Schemes);
-                    if (schemesList != null && schemesList.Count > 0)
-                    {
-                        schemeId = schemesList[0].Id;
-                    }
-                    this.UpdateCategoriesInSelectionControl(savedCategories, schemeId);
-                }
-            }
+                }
+            }
+            return category;
         }
 
         /// <summary>
@@ -665,5 +735,69 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Collects what the selection control should show after a run of package imports.
+        /// </summary>
+        private class ImportBatch
+        {
+            public bool HasImports
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Stays null, which keeps the current category selection, until a package is added
+            /// whose options ask for the category to be restored.
+            /// </summary>
+            public List<SchemeCategory> CategoriesToSelect
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Guid.Empty as long as no added package contained a scheme.
+            /// </summary>
+            public Guid FirstSchemeId
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Expects the options as they are after the import, not as they were passed in.
+            /// </summary>
+            public void Add(IEnumerable<OutputScheme> schemes, ImportControlOptions options)
+            {
+                HasImports = true;
+
+                var firstScheme = schemes.FirstOrDefault();
+                if (FirstSchemeId == Guid.Empty && firstScheme != null)
+                {
+                    FirstSchemeId = firstScheme.Id;
+                }
+
+                if (options.RestoreCatagory)
+                {
+                    if (CategoriesToSelect == null)
+                    {
+                        CategoriesToSelect = new List<SchemeCategory>();
+                    }
+
+                    // Packages often share one target category, which is listed only once.
+                    var category = options.OutputSchemeCatagory;
+                    if (category != null && !CategoriesToSelect.Any(c => c.Id == category.Id))
+                    {
+                        CategoriesToSelect.Add(category);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
